The two flop leak tests for a hand record can only say whether the leak happened. When a hand fits the whole situation but the flop action was something else, they answer false, exactly as they do for a hand that never came near it. So a leak count has nothing to be measured against: five leaks in six chances looks the same as five in two hundred. For each of the two leaks, we want to be able to ask whether a hand presented the situation at all, whatever the player then did on the flop. The existing leak answers must stay as they are.

Each of the two tests folds two questions into one answer. The first question is whether the hand belongs to the situation: a certain made-hand value, voluntary entry, and then either the hole-card, position and preflop-prefix checks or the called three-bet. The second is whether the player did the leaky thing, which is the comparison of GetStreetAction(hand, 1) with 11. In both methods that comparison is the last condition evaluated, and its result is merged into the same boolean as everything before it.

The consequence is that false is ambiguous. Take a hand with FlopMadeHandValueInt 27, DidVPIP true and CalledPreflopThreeBet true. If the street action is 11, IsCalledThreeBetLeak returns true. If the street action is 7, it returns false. A hand with made-hand value 30 also returns false, although it was never a candidate. Anyone who wants a leak frequency rather than a bare count cannot recover the denominator from these answers.

Since the action code is already the final step in both methods, the natural cut is right before it. I give each leak a companion test that holds every condition except the action, and let the leak test be that companion plus the comparison with 11. With the hand above, the companion is true for action 11 and for action 7, and false for made-hand value 30, while the leak test still gives true, false and false. The two numbers can then be divided meaningfully, because every leak is by construction also a situation.

I considered writing the situation tests as free-standing copies of the conditions. That would leave the leak methods alone, but the first one carries a long hole-card list, and a second copy of it would sooner or later drift. Once the lists differ, a hand could count as a leak without counting as a chance, and the ratio would be nonsense. Having the leak test call the situation test rules that out.

Another route is an extra argument on the existing methods that switches the action check off. I don't like it here: the class has a static constructor that probably fills tables keyed by scenario, and if the tests are held there as delegates taking one hand, a changed parameter list would stop them converting. Separate methods with the same one-argument shape avoid that risk and can be stored the same way later. The existing names and signatures stay, and GetExplanation and GetAdvice, which the analyzer and the view model call, are not involved. The class is partial, so I still have to check that the new names are free in its other parts.

Evaluation order deserves care, because these conditions read hand properties and call helpers. In the three-bet case the sequence remains made-hand value, DidVPIP, CalledPreflopThreeBet, then the street action, and the last is asked for only when the first three pass. In the weak-call case the street action likewise comes only after the prefix test succeeds. Nothing is evaluated earlier than it is today, so a hand that fails an early check costs the leak test no more than before.

Inside the weak-call method, the prefix test currently guards a nested block whose only content is the action comparison. With the comparison moved out, the StartsWith result is itself the answer at that depth, so I return it directly. That makes the remark above the closing return false slightly wrong, since a prefix miss no longer falls through to it, and it needs rewording. The header comment and both summaries describe the action check as part of the same method, so they have to change as well.

One limit is worth knowing when using the new answers. They ignore the street action entirely, so a hand counts as a situation even when GetStreetAction yields whatever code it uses for no decision on that street. That matches the request, which is for the situation whatever the player did. There is also a cost: asking both questions of the same hand in the weak-call case rebuilds the hole-card list twice. A caller who minds can ask about the situation first and skip the leak test when the answer is false.

Tests should pin down the split itself. For each leak, a fully matching hand with action 11 gives true from both methods, and the same hand with another action gives true for the situation and false for the leak. Then, breaking one situation condition at a time with the action left at 11, both must be false. For the weak-call case that includes a preflop string that does not begin with the expected text, because that branch changes shape, and a longer string that does begin with it, which must still pass.

@@ -1,10 +1,11 @@
 /*
- * Two leak tests for one hand record that share the same made-hand value set, voluntary-entry
- * check and action-code test at street index 1, all through CardTextMatcher. The first also
- * requires the hole cards to match a list fetched from the string table, a position group of 3 or
- * 4 and a preflop action prefix. The second drops those three checks and instead requires that the
- * hand called a preflop three-bet. Both return false as soon as any condition fails, and neither
- * keeps state between calls.
+ * Two leak tests for one hand record, each built on a spot test that asks only whether the
+ * situation came up. A leak test is its spot test plus an action-code test at street index 1, so
+ * spot counts can serve as the denominator for leak counts. Both spot tests share the same
+ * made-hand value set and voluntary-entry check. The first also requires the hole cards to match a
+ * list fetched from the string table, a position group of 3 or 4 and a preflop action prefix. The
+ * second drops those three checks and instead requires that the hand called a preflop three-bet.
+ * All return false as soon as any condition fails, and none keeps state between calls.
  */
 namespace PokerLeakRules
 {
@@ -17,12 +18,22 @@
     internal partial class PreflopLeakChecks
     {
         /// <summary>
-        /// Returns true only when every nested check passes. The hole-card list is rebuilt with a
-        /// string-table lookup per entry on each call, even when a later check would reject the
-        /// hand.
+        /// Returns true when the hand is a weak flop call spot and its street-1 action code is 11.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsWeakFlopCallLeak(ILeakBusterHand hand)
+        {
+            // Any action code other than 11 leaves the hand a spot but not a leak.
+            return IsWeakFlopCallSpot(hand) && CardTextMatcher.GetStreetAction(hand, 1) == 11;
+        }
+
+        /// <summary>
+        /// Returns true when every check of the weak flop call situation passes, whatever the
+        /// street-1 action was. The hole-card list is rebuilt with a string-table lookup per entry
+        /// on each call, even when a later check would reject the hand.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsWeakFlopCallSpot(ILeakBusterHand hand)
         {
             // Read once and passed as is, so how cards are compared (case, card order) depends
             // entirely on IsOneOf.
@@ -48,28 +59,35 @@
                     // This is a prefix test, so any longer preflop action string that begins with
                     // the looked-up text also passes. StartsWith(string) here uses the current
                     // culture's comparison rules.
-                    if (hand.PreflopActionsString.StartsWith(StringTable.Lookup(18704)))
-                    {
-                        // The final comparison is the whole answer at this depth, so any action
-                        // code other than 11 returns false.
-                        return CardTextMatcher.GetStreetAction(hand, 1) == 11;
-                    }
+                    return hand.PreflopActionsString.StartsWith(StringTable.Lookup(18704));
                 }
             }
-            // Reached when the card, made-hand, VPIP, position or prefix check fails.
+            // Reached when the card, made-hand, VPIP or position check fails. A prefix miss has
+            // already returned false above.
             return false;
         }
 
         /// <summary>
-        /// Keeps the made-hand set, VPIP and street-1 action code 11 from the method above, but
-        /// ignores hole cards and position. CalledPreflopThreeBet replaces the action-prefix test.
+        /// Returns true when the hand is a called three-bet spot and its street-1 action code is
+        /// 11.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsCalledThreeBetLeak(ILeakBusterHand hand)
         {
-            // The conditions are evaluated left to right and stop at the first false, so
-            // GetStreetAction runs only for hands that pass all three earlier checks.
-            return CardTextMatcher.IsOneOf(hand.FlopMadeHandValueInt, new object[] { 26, 27, 28, 29, 44, 45 }) && hand.DidVPIP && hand.CalledPreflopThreeBet && CardTextMatcher.GetStreetAction(hand, 1) == 11;
+            // GetStreetAction runs only for hands that pass the spot test.
+            return IsCalledThreeBetSpot(hand) && CardTextMatcher.GetStreetAction(hand, 1) == 11;
+        }
+
+        /// <summary>
+        /// Keeps the made-hand set and VPIP check from IsWeakFlopCallSpot, but ignores hole cards
+        /// and position. CalledPreflopThreeBet replaces the action-prefix test. The street-1
+        /// action is not looked at.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsCalledThreeBetSpot(ILeakBusterHand hand)
+        {
+            // The conditions are evaluated left to right and stop at the first false.
+            return CardTextMatcher.IsOneOf(hand.FlopMadeHandValueInt, new object[] { 26, 27, 28, 29, 44, 45 }) && hand.DidVPIP && hand.CalledPreflopThreeBet;
         }
     }
 }
